When the tween engine runs out of its time budget, the next update starts again on the tween it has just handled. If that tween is slow every time, the tweens below it in the list never advance. The saved position also ignores removals: stopping one tween while another is being updated can make the running tween advance twice in the same update.

Please make each pass visit every remaining tween once, whether the pass is interrupted or tweens are removed in the middle of it. The budget, the backward order and the public methods should stay as they are.

The walk in update uses myIndex both as the position being handled and as the position to resume from. The decrement sits at the bottom of the loop, after the budget check, so when myWatcher.Stop() reaches 0.01 the method returns with myIndex still on the tween it has just dealt with. The next call sees an index that is above 0 and inside the list, treats it as an interrupted pass, and begins with that same tween again.

Take three tweens A, B and C at indices 0, 1 and 2, and suppose C alone always uses up the budget. Today the first call sets myIndex to 2, updates C and returns with 2. The second call keeps 2, updates C and returns, and so does every later one, so B and A never move. If the cursor is moved on before the work is done, the first call returns with 1, the second starts at B and goes on to A if time allows, and C gets its next turn in a new pass.

The second fault is in the removals. Neither removeTween nor destroyGameplayTweens touches myIndex, although removing an element shifts everything above it down by one. With the same three tweens and no budget trouble, let C's update remove A. The list becomes B, C, the decrement takes myIndex from 2 to 1, and index 1 is now C, so C is updated a second time before B gets its turn. This is easy to reach: Tween.pause calls removeTween, and so do the audio and tutorial managers, probably from tween callbacks in some cases. The completed branch combines both faults: when the removal at myIndex is followed by a budget return, the saved index points at whatever slid into that slot, which this pass has already visited, or at the end of the list, which starts a new pass.

I want myIndex to have one meaning: the index of the next tween to visit, or -1 when no pass is under way. update copies it to a local, decrements it, and only then touches the tween. Every removal goes through one private helper that takes the tween out of the list and the set and lowers myIndex when the removed index is at or below it. In the example, myIndex is 1 while C updates, removing index 0 lowers it to 0, and index 0 is B, which is the right next tween.

Just moving the decrement above the budget check would cure the starvation but leave the double updates. Walking a copy of the list would avoid the shifting, but it allocates on every pass and would still need a check that each tween has not been removed meanwhile. Adjusting the cursor costs one comparison per removal and keeps the list as the only source of order.

The boundaries follow from that meaning. A removal above the cursor leaves it alone, and one at or below it lowers both the cursor and the count, so the cursor always stays inside the list and the count check in the loop is no longer needed. It cannot drop below -1, because a removed index is never negative, so the reset after the loop goes too. A saved 0 now means that the first tween is still waiting, so only a negative value may start a new pass, and the initial value has to be -1. Tweens added during a pass land at the end, above the cursor, and wait for the next pass.

Two effects are visible to callers. A tween that exhausts the budget no longer gets an extra update at the start of the following call. If a tween's update throws, the next call carries on with the tween after it instead of retrying the same one first.

Tests should pin down three things: with a slow last tween, successive calls reach the lower ones; a tween that removes a lower one during its own update advances exactly once; and calling destroyGameplayTweens between two halves of an interrupted pass neither skips nor repeats a survivor. The budget cases need a tween whose update really takes time, since the timer is private to the engine.

@@ -2,7 +2,8 @@
  * Keeps one global collection of running tweens and steps them from update within a time budget. A
  * list gives the iteration order and a hash set mirrors it for fast lookups, so each add and
  * remove changes both. update walks the list backward, drops null or completed tweens, updates the
- * rest, and stops once the timer reaches 0.01, saving its position in myIndex.
+ * rest, and stops once the timer reaches 0.01. myIndex holds the next tween to visit, so the
+ * following call goes on from there, and each removal shifts it together with the list.
  */
 namespace ni.tween
 {
@@ -12,7 +13,8 @@
 		private static readonly List<ITween> myTweens = new List<ITween>();
 		private static readonly HashSet<ITween> myTweensSet = new HashSet<ITween>();
 		private static readonly App.PerfTimer myWatcher = new App.PerfTimer("TweenEngineWatcher");
-		private static int myIndex = 0;
+		// Index of the next tween to visit in the current pass, -1 when no pass is under way.
+		private static int myIndex = -1;
 		public static ITween addTween(ITween tween)
 		{
 			if (tween == null)
@@ -28,8 +30,22 @@
 		}
 		public static void removeTween(ITween tween)
 		{
-			_ = myTweens.Remove(tween);
+			int index = myTweens.IndexOf(tween);
+			if (index >= 0)
+			{
+				removeAt(index);
+			}
+		}
+		private static void removeAt(int index)
+		{
+			ITween tween = myTweens[index];
+			myTweens.RemoveAt(index);
 			_ = myTweensSet.Remove(tween);
+			// The tweens above the removed one move down, so a cursor at or above it follows.
+			if (index <= myIndex)
+			{
+				--myIndex;
+			}
 		}
 		public static bool contains(ITween tween)
 		{
@@ -46,42 +62,39 @@
 				ITween tween = myTweens[i];
 				if (tween.isUseGameplayTime())
 				{
-					myTweens.RemoveAt(i);
-					_ = myTweensSet.Remove(tween);
+					removeAt(i);
 				}
 			}
 		}
 		public static void update()
 		{
 			myWatcher.Start();
-			// A saved index of 0 or less, or one past the end after removals, starts a new pass
-			// from the last tween; any other saved index continues the interrupted pass.
-			if (myIndex <= 0 || myIndex >= myTweens.Count)
+			// A negative index starts a new pass from the last tween; any other index continues
+			// the interrupted pass.
+			if (myIndex < 0)
 			{
 				myIndex = myTweens.Count - 1;
 			}
 			while (myIndex >= 0)
 			{
-				if (myTweens.Count > myIndex)
+				// Move the cursor on before the tween runs: its update may remove tweens, and
+				// the budget may end the call right after it.
+				int index = myIndex;
+				--myIndex;
+				ITween tween = myTweens[index];
+				if (tween == null || tween.isCompleted())
 				{
-					ITween tween = myTweens[myIndex];
-					if (tween == null || tween.isCompleted())
-					{
-						myTweens.RemoveAt(myIndex);
-						_ = myTweensSet.Remove(tween);
-					}
-					else
-					{
-						tween.update(false);
-					}
-					if (myWatcher.Stop() >= 0.01f)
-					{
-						return;
-					}
+					removeAt(index);
 				}
-				--myIndex;
+				else
+				{
+					tween.update(false);
+				}
+				if (myWatcher.Stop() >= 0.01f)
+				{
+					return;
+				}
 			}
-			myIndex = -1;
 		}
 	}
 }
